The wearable extender tests leave a few behaviours unchecked. The round-trip test adds one page through AddPage and never uses AddPages, so page order across both calls is untested. Every flag is set only once, so a setter that can turn a flag on but never back off would pass. Clone is only tested after its lists are cleared, so nothing shows it starts with the original's values. And nothing checks that an extender read back from a notification can be changed and applied again. These cases should be covered too.

The first test builds one extender with every setter and applies it to a builder. It then reads a fresh WearableExtender back from the built notification and checks each value. Actions use both AddAction and AddActions, and the comment says they append in call order. Pages get only a single AddPage (page), so the order rule is never shown for pages. If AddPages replaced the list instead of appending to it, this test would still pass. I want the round trip to add one page with AddPage, then a second notification, later, with AddPages, and to expect page followed by later.

The boolean flags have a similar gap. In the round trip, HintHideIcon, HintShowBackgroundOnly and StartScrollBottom are each set to true once. ContentIntentAvailableOffline is set to false once. Nothing ever sets a flag and then changes it back. If the flags live in a bitmask, a setter that only ORs the bit in and never clears it would pass every current check. I want a new test that sets each of the three hint flags to true and then false, sets ContentIntentAvailableOffline to false and then true, applies the extender, and reads it back. It should expect false, false, false, true. With the current checks, a setter that cannot clear its bit stays unnoticed. With the new test, it reads back as true and the test fails.

In the second test, Clone is called and the result is at once chained into ClearActions, ClearPages and SetGravity (9). The asserts show the original stays unchanged and the clone ends up empty with gravity 9. But a Clone that returned a blank extender would pass this too, because the clone is cleared before anything is read from it. So, before that block, I take a plain copy, copy, and check that it holds a and b as actions, has a single page and has gravity 5. I also check that copy.Actions is not the same list object as extender.Actions. The test itself says the Actions list is the extender's own, and a change to it stays. So the property returns the live list, and NotSame on the two lists shows that the clone owns its own list. This check has real value, and it fits beside the checks that follow.

The last gap is using the same extender again. The tests read an extender from a notification but only ever inspect it. The usual pattern is to read the extender a notification carries, change one thing, and build again. I add a test that applies an extender with action first, gravity 48 and size preset 3 to a builder. It then reads that notification, adds action second, sets gravity 16, and applies the result to a second builder. Reading that second notification should give the actions first and second in that order, gravity 16 and size preset 3. The size preset is never touched on the reader, so a 3 coming back shows that values which were not changed carry over through a second Extend.

I could have put the flag reset checks inside the first test by calling each setter twice there. That would mix two questions in one test, and a failure would not say whether storing or clearing was at fault. Separate facts keep each failure clear. I also chose not to extend the defaults check in the second test with values such as ContentIconGravity or CustomSizePreset on a plain notification. The file states no default for those, and guessing a number would pin down something I cannot read here.

These are cases, not new behaviour, so no production call changes. Every call I use already appears in the file in the same form. That covers AddPages with an array, Clone, the flag setters, SetGravity, SetCustomSizePreset, Extend on a builder, and the reading constructor. Extend returns the builder, and in the new tests I ignore that result, because the first test already checks that it is the same builder. No new using is needed, since ToArray comes from System.Linq, which is already imported.

The header comment describes the tests. It says a second test covers Clone and defaults. I add the two new facts at the end of the class, so that statement stays true, and I extend the header to name the two extra tests. The comment above the order asserts in the round trip only mentions AddAction and AddActions. It gains a clause for AddPage and AddPages, so it matches the pages check beside it.

Parallel runs are already off for the whole assembly, so the new facts add nothing new on that side. Each one builds its own Context and builder, and any intents and actions it needs, and shares no instance with the others. The order of the tests within the class does not matter.

What the new cases pin down: pages append across AddPage and AddPages, each flag setter can reset its flag to the opposite of the value first given, a clone starts with the original's values and owns its own Actions list, and an extender read back from a notification can be changed and applied again without losing values it did not change.

@@ -3,8 +3,10 @@
  * to a notification builder, and a new extender read back from the built notification must return
  * every value. Bitmaps, intents, actions and pages must come back as the same objects. A second
  * test checks that Clone gives an independent copy, that the Actions list can be changed in place,
- * and which defaults are read from a notification built without the extender. The assembly
- * attribute below turns off parallel runs for the whole test assembly, which the other test
+ * and which defaults are read from a notification built without the extender. Two more tests
+ * check that a flag set and then reset keeps its last value, and that an extender read back from a
+ * notification can be changed and applied again. The assembly attribute below turns off parallel
+ * runs for the whole test assembly, which the other test
  * classes rely on because they reset static state.
  */
 using System.Linq;
@@ -25,11 +27,13 @@
 		var open = new NotificationCompat.Action (1, "Open", intent);
 		var reply = new NotificationCompat.Action (2, "Reply", intent);
 		var page = new Notification ();
+		var later = new Notification ();
 		var extender = new NotificationCompat.WearableExtender ()
 			.SetBackground (background).SetContentAction (1).SetContentIcon (7).SetContentIconGravity (80)
 			.SetContentIntentAvailableOffline (false).SetCustomContentHeight (120).SetCustomSizePreset (3)
 			.SetDisplayIntent (intent).SetGravity (48).SetHintHideIcon (true).SetHintShowBackgroundOnly (true)
-			.SetStartScrollBottom (true).AddAction (open).AddActions (new[] { reply }).AddPage (page);
+			.SetStartScrollBottom (true).AddAction (open).AddActions (new[] { reply })
+			.AddPage (page).AddPages (new[] { later });
 
 		var builder = new NotificationCompat.Builder (new Context ());
 		// Extend returns the builder it was given, so it can sit inside a builder chain.
@@ -42,9 +46,9 @@
 		Assert.Equal (new[] { 1, 7, 80, 120, 3, 48 }, new[] { read.ContentAction, read.ContentIcon, read.ContentIconGravity, read.CustomContentHeight, read.CustomSizePreset, read.Gravity });
 		Assert.Equal (new[] { false, true, true, true }, new[] { read.ContentIntentAvailableOffline, read.HintHideIcon, read.HintShowBackgroundOnly, read.StartScrollBottom });
 		Assert.Same (intent, read.DisplayIntent);
-		// AddAction and AddActions append in call order.
+		// AddAction and AddActions append in call order, and so do AddPage and AddPages.
 		Assert.Equal (new[] { open, reply }, read.Actions.ToArray ());
-		Assert.Equal (new[] { page }, read.Pages.ToArray ());
+		Assert.Equal (new[] { page, later }, read.Pages.ToArray ());
 	}
 
 	[Fact]
@@ -54,6 +58,13 @@
 		var a = new NotificationCompat.Action (1, "A", intent);
 		var b = new NotificationCompat.Action (2, "B", intent);
 		var extender = new NotificationCompat.WearableExtender ().AddActions (new[] { a, b }).AddPages (new[] { new Notification () }).SetGravity (5);
+
+		// A clone starts with the original's values but owns its own Actions list.
+		var copy = extender.Clone ();
+		Assert.Equal (new[] { a, b }, copy.Actions.ToArray ());
+		Assert.Single (copy.Pages);
+		Assert.Equal (5, copy.Gravity);
+		Assert.NotSame (extender.Actions, copy.Actions);
 
 		// Changes to the clone must leave the original's actions, pages and gravity untouched.
 		var clone = extender.Clone ().ClearActions ().ClearPages ().SetGravity (9);
@@ -79,4 +90,40 @@
 		Assert.Empty (plain.Actions);
 		Assert.Null (plain.Background);
 	}
+
+	[Fact]
+	public void FlagsCanBeTurnedBackOff ()
+	{
+		// Each flag is set and then reset before the extender is applied, so the stored value must be
+		// the last one given, not the union of both calls.
+		var extender = new NotificationCompat.WearableExtender ()
+			.SetHintHideIcon (true).SetHintHideIcon (false)
+			.SetHintShowBackgroundOnly (true).SetHintShowBackgroundOnly (false)
+			.SetStartScrollBottom (true).SetStartScrollBottom (false)
+			.SetContentIntentAvailableOffline (false).SetContentIntentAvailableOffline (true);
+		var builder = new NotificationCompat.Builder (new Context ());
+		extender.Extend (builder);
+		var read = new NotificationCompat.WearableExtender (builder.Build ());
+
+		Assert.Equal (new[] { false, false, false, true }, new[] { read.HintHideIcon, read.HintShowBackgroundOnly, read.StartScrollBottom, read.ContentIntentAvailableOffline });
+	}
+
+	[Fact]
+	public void ReadExtenderCanBeChangedAndAppliedAgain ()
+	{
+		var intent = new PendingIntent ();
+		var first = new NotificationCompat.Action (1, "First", intent);
+		var second = new NotificationCompat.Action (2, "Second", intent);
+		var builder = new NotificationCompat.Builder (new Context ());
+		new NotificationCompat.WearableExtender ().AddAction (first).SetGravity (48).SetCustomSizePreset (3).Extend (builder);
+
+		// An extender read from a built notification can be changed and applied to a new builder;
+		// what was not changed carries over, and new actions follow the old ones.
+		var again = new NotificationCompat.Builder (new Context ());
+		new NotificationCompat.WearableExtender (builder.Build ()).AddAction (second).SetGravity (16).Extend (again);
+		var read = new NotificationCompat.WearableExtender (again.Build ());
+
+		Assert.Equal (new[] { first, second }, read.Actions.ToArray ());
+		Assert.Equal (new[] { 16, 3 }, new[] { read.Gravity, read.CustomSizePreset });
+	}
 }
